Setting IsEnabled to false on the spinner swaps its background for one hard-coded drawable, and setting it back to true never undoes that, so a re-enabled spinner still looks disabled. Re-enabling should bring back the background and padding it had before, unless other code has replaced the background meanwhile.

Screens should also be able to choose the disabled drawable through an integer DisabledBackgroundId property. The default stays today's drawable, zero or a negative id means the spinner keeps its own background, and a change made while the spinner is disabled shows immediately.

The IsEnabled setter treats its two values unevenly. For false it loads drawable 2131231007, puts it on the view as the background, clears Enabled and stores the value. For true it only sets Enabled and stores the value. Nothing remembers what the background was, so the setter has nothing to go back to. A user can operate the spinner again, but it keeps the look that was meant to say the opposite.

The second gap is the literal id. Any screen that wants another disabled look has to paint the background itself after setting IsEnabled, and one that wants none has to undo the swap. DefaultItemTemplateId is already an integer resource id exposed as a property, so a DisabledBackgroundId of the same shape fits how this control is configured. Its default is the same 2131231007, now held in a constant, so a spinner that never touches the property is disabled with the drawable it gets today.

Take a spinner whose background is some drawable A with padding 8, 4, 8, 4. Under the present lines, false followed by true leaves Enabled true and the background still 2131231007. Under the new lines, false records A and the four paddings and shows 2131231007, and true puts A back with 8, 4, 8, 4. If the property holds zero, false leaves A where it is and only clears Enabled, and true has nothing to restore.

Padding belongs in the saved state because Android copies a background drawable's own padding onto the view when the drawable is set. Putting A back would not necessarily put the numbers back: if A carries no padding, whatever the disabled drawable imposed would remain. Saving the four values and applying them after the background is the dependable order. A spinner with no background at all is covered too, since setting a null drawable removes the disabled one.

Repeated calls are the main trap. If false arrives twice and the setter simply saves the current background each time, the second call saves the disabled drawable as though it were the enabled one, and the real one is lost. I avoid that by having the disabling step always restore first and then capture. The same order serves a change of id while disabled: the earlier disabled drawable is taken off, the true background is captured again, and the newly chosen drawable goes on.

Other code may also set a background while the spinner is disabled, perhaps precisely because re-enabling does not do it today. Overwriting that with an older drawable would break a workaround that currently functions. So I keep a reference to the disabled drawable the control applied and restore only if that object is still the current background. If it is not, the saved state is dropped and the newer background stays. Holding the reference also makes a separate flag unnecessary, though it needs an explicit null check, because a spinner with no background would otherwise match an empty reference.

For the immediate update on a changed id I test the view's own Enabled rather than the _isEnabled field. That field starts as false without anyone having disabled anything, so relying on it would paint a perfectly usable spinner as disabled when a screen merely configures the property. The consequence is that a spinner disabled through plain Enabled also takes the drawable once the property is set, and only IsEnabled brings the old look back. I leave the field's starting value alone, since changing what IsEnabled reports before its first assignment is a different matter.

I considered overriding Enabled itself so that every path would swap the background. That would alter the look of spinners which are disabled through Enabled today and keep their own background, which nobody needs here. A drawable-valued property was another candidate, but an integer id matches the existing literal and the template properties, and leaves the loading inside the control. Reading the id from layout XML would need a new styleable attribute declared in the resources, so it can wait until a layout wants it.

AgregarMetodoAhorroRedondeoView and CrearMetaAhorroRedondeoPasosView each hold a CustomMvxSpinner in a field, and those declarations compile as before because no existing member changes its name or type. If either screen toggles the spinner it will probably just start looking right on re-enabling. The saved drawables are also let go in the managed branch of Dispose, next to the handler being unhooked, so a disposed view does not keep them reachable.

A test on a device or emulator should pin down several sequences: false then true returns the same background and padding; false, false, true does the same; a background assigned between false and true survives; an id of zero leaves the background untouched; and a new id set while disabled shows at once, with the first background still coming back afterwards. It should also check that assigning the property on an enabled spinner changes nothing visible until it is disabled.

@@ -1,5 +1,6 @@
 using Android.Util;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Widget;
 using System;
@@ -110,6 +111,16 @@
             }
         }
 
+        // Fondo que se usa al deshabilitar el spinner si no se configura otro.
+        private const int DefaultDisabledBackgroundId = 2131231007;
+
+        private int _disabledBackgroundId = DefaultDisabledBackgroundId;
+
+        // Disabled drawable applied by this control, and the look it replaced.
+        private Drawable _disabledBackground;
+        private Drawable _enabledBackground;
+        private int[] _enabledPadding;
+
         private bool _isEnabled;
 
         public bool IsEnabled
@@ -121,7 +132,12 @@
                 {
                     // A disabled spinner gets a different background drawable before Enabled is
                     // cleared.
-                    this.SetBackgroundDrawable(Resources.GetDrawable(2131231007));
+                    ShowDisabledBackground();
+                }
+                else
+                {
+                    // An enabled spinner gets back the look it had before it was disabled.
+                    RestoreEnabledBackground();
                 }
                 Enabled = value;
 
@@ -143,6 +159,55 @@
             }
         }
 
+        /// <summary>
+        /// Drawable id shown as background while the spinner is disabled through IsEnabled. Zero or
+        /// a negative id keeps the spinner's own background.
+        /// </summary>
+        public int DisabledBackgroundId
+        {
+            get { return _disabledBackgroundId; }
+            set
+            {
+                _disabledBackgroundId = value;
+
+                // A spinner that is already disabled changes its look at once.
+                if (!Enabled)
+                {
+                    ShowDisabledBackground();
+                }
+            }
+        }
+
+        private void ShowDisabledBackground()
+        {
+            // Restoring first means a disabled drawable is never saved as the enabled one.
+            RestoreEnabledBackground();
+
+            if (_disabledBackgroundId <= 0)
+            {
+                return;
+            }
+
+            _disabledBackground = Resources.GetDrawable(_disabledBackgroundId);
+            _enabledBackground = Background;
+            _enabledPadding = new[] { PaddingLeft, PaddingTop, PaddingRight, PaddingBottom };
+            SetBackgroundDrawable(_disabledBackground);
+        }
+
+        private void RestoreEnabledBackground()
+        {
+            // A background set by other code in the meantime is left alone.
+            if ((_disabledBackground != null) && (Background == _disabledBackground))
+            {
+                SetBackgroundDrawable(_enabledBackground);
+                // Setting a background can change the padding, so it is put back afterwards.
+                SetPadding(_enabledPadding[0], _enabledPadding[1], _enabledPadding[2], _enabledPadding[3]);
+            }
+
+            _disabledBackground = null;
+            _enabledBackground = null;
+        }
+
         // Manejador de eventos para el evento "ItemSelected
         private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -158,6 +223,10 @@
                 // The handler is only unhooked on a managed dispose. The finalizer path leaves it
                 // attached.
                 base.ItemSelected -= OnItemSelected;
+
+                // soltar los fondos guardados
+                _disabledBackground = null;
+                _enabledBackground = null;
             }
             // llamada al método base que reclama los recursos nativos
             base.Dispose(disposing);
